When the site lookup's search text or site type changes while a site search is still running, that running search is affected by the new criteria. Its site type can be swapped or emptied, and its late answer is still shown as rows although it belongs to the previous search. A load after cleanup also fails if a search text had been set. Each search should keep the criteria it started with, and an answer to criteria that have since changed should yield an empty result, as a cancelled call does. A load after cleanup should return empty without asking the server.

The criteria live in three fields: `_searchText`, `_selectedSiteType` and `_siteTypeList`. The first two are plain values, but the third is one list instance that `SetFilters` creates once and every load reuses. `GetItems` clears it, adds the selected type if there is one, and passes that same list to the request as `SiteType`. So a request does not own its type filter. It borrows a list that the next load, or `Cleanup`, is free to rewrite.

A lookup is exactly where that matters, because criteria change while a search is running. The user types, picks a type and types again. `SiteLookupViewModel` passes its current text and type through `SetFilters`, so the criteria can move on while a call is still awaited. The await in `GetItems` is the window in which everything can shift underneath the running call.

Take a search for "north" with some site type T. The list holds T and the first request refers to it. The user then clears the type, `SetFilters("north", null)` runs and a second load starts. It calls `Clear()` on the shared list and adds nothing, so the first request now refers to an empty list as well, which means no type restriction at all. Whether the wrong filter reaches the server depends on when the service layer reads the request. It probably serialises early, but a view model should not depend on that.

The second half of the problem is what happens when the first answer comes back. The present check only asks whether `response` is set and has sites. Nothing compares it with the criteria in force at that moment, so the rows for "north" with T are handed back even though the lookup has moved on. The token helps only if the call is cancelled and the service honours it in time. An answer that completes just before cancellation still gets through.

`Cleanup` has a related flaw. It empties the list, sets it to null and resets the type, but it leaves `_searchText` alone. After `SetFilters("north", null)` and `Cleanup`, a further load finds the text still set, enters the block and calls `_siteTypeList.Clear()` on null, which throws a `NullReferenceException`. With an empty text the same sequence goes quietly to the empty result. The leftover text is the cause, and the list with its own lifetime turns it into a failure.

All three symptoms have one root: a call in progress has no criteria of its own. So I copy the text and the type into locals before the await and use only those for the rest of the call. The type list becomes a local too, built anew for every request. The `_siteTypeList` field then has no purpose and goes, together with its creation in `SetFilters` and its teardown in `Cleanup`.

I considered keeping the field and assigning a fresh list to it in each load. That would separate the requests, but it would leave a field that only one method uses, and `Cleanup` would still have to manage it. A null check before `Clear()` would hide the exception after cleanup while still searching for a text that should be gone. Neither touches the late answer.

For the late answer I compare the copied criteria with the fields once the call has finished. If they differ, `GetItems` returns `EmptyResult()`, which is already how a cancelled call ends. I prefer this to checking the token alone, because `SetFilters` itself cancels nothing. Between that call and the following refresh, the criteria are the only reliable sign that the answer is out of date.

The comparison is by value, not by a counter that goes up with every `SetFilters`. If the same text and type are set again while a load is running, the answer is still right and dropping it would throw away good rows. The same holds when the user changes "north" to "northern" and back before the first answer arrives. A counter would reject both cases for no benefit.

One detail in that comparison needs care. The guard at the top uses `string.IsNullOrEmpty`, so null and empty text both mean that there is no text. If a search by type alone starts with null and the text is then set to an empty string, the search has not changed in meaning. The comparison therefore treats the two as equal, and compares any other text ordinally. It stays case-sensitive, since I cannot assume how the server treats case.

With `Cleanup` now resetting the text as well as the type, the after-cleanup case needs no special handling. A new load finds neither criterion and returns the empty result without calling the server. A load that was already running had at least one criterion, or it would not have reached the call, so it can never match the reset fields and its answer is dropped. That also avoids building rows for a collection that has been cleaned up.

Returning an empty result for an outdated answer has a consequence for callers. Someone who calls `SetFilters` and never refreshes gets no rows from the load that was running. The summary on `SetFilters` already speaks of the next refresh, so a refresh is the expected next step, and I state there that one has to follow. How the base collection treats an empty result for a later page still has to be checked, but a cancelled call already produces the same thing.

For a search that nobody disturbs, the outcome stays as it is. "north" with T still sends the text, a list with T alone and the paging request. Without a type the list is still empty, not null. The signature of `SetFilters` is untouched, and exceptions other than cancellation still leave `GetItems` as before, because the new check comes after the try block and catches nothing.

A test should hold the service call open with a completion source. It should start a load for "north" with T, set other criteria, start a second load, and assert that the first request's list still contains T and that the first load ends empty while the second returns its rows. Further cases should set identical criteria during a load and expect the rows to survive, swap null for empty text with a type selected, and load after `Cleanup` with a text previously set, expecting an empty result and no service call.

@@ -1,9 +1,10 @@
 /*
  * Searches the global site list by text and an optional site type, and presents each site as a
- * SiteInfoViewModel row. SetFilters stores the criteria and creates the site-type list, so it must
- * be called before the collection loads. GetItems then rebuilds that list from the selected type
- * and sends text, types and paging to the shared API. Selection changes go to
- * OnSelectedItemChange, and Cleanup drops the list, the type and the callback.
+ * SiteInfoViewModel row. SetFilters stores the criteria, so it must be called before the collection
+ * loads. GetItems takes a copy of them for each call, builds that call's own site-type list and
+ * sends text, types and paging to the shared API. A response that arrives after the criteria have
+ * changed is dropped. Selection changes go to OnSelectedItemChange, and Cleanup drops the text,
+ * the type and the callback.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups.Data
 {
@@ -26,12 +27,9 @@
     {
         #region Private members
 
+        // The criteria of the latest SetFilters call. GetItems copies them before it calls the
+        // server, so that a request in flight never follows a later change.
         private string _searchText;
-        /// <summary>
-        /// Created in SetFilters and set to null by Cleanup; GetItems reads it without a null check
-        /// whenever a criterion is set.
-        /// </summary>
-        private List<GlobalSiteType> _siteTypeList;
         private GlobalSiteType? _selectedSiteType;
 
         #endregion
@@ -46,18 +44,23 @@
 
         protected override async Task<ScrollResult<List<BaseScrollItem<SiteInfoViewModel>>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            // Copied before the first await: SetFilters and Cleanup may run while the call is in
+            // flight, and this call has to keep the criteria it was started with.
+            string searchText = _searchText;
+            GlobalSiteType? selectedSiteType = _selectedSiteType;
+
             // With neither search text nor a site type the server is not called and the empty
             // result is returned.
-            if (!string.IsNullOrEmpty(_searchText) ||
-               _selectedSiteType.HasValue)
+            if (!string.IsNullOrEmpty(searchText) ||
+               selectedSiteType.HasValue)
             {
-                // Cleared each time so the request holds at most the one selected type; with no
-                // type an empty list is sent.
-                _siteTypeList.Clear();
+                // A new list for every call, as the request keeps a reference to it. It holds at
+                // most the one selected type; with no type an empty list is sent.
+                var siteTypeList = new List<GlobalSiteType>();
 
-                if (_selectedSiteType.HasValue)
+                if (selectedSiteType.HasValue)
                 {
-                    _siteTypeList.Add(_selectedSiteType.Value);
+                    siteTypeList.Add(selectedSiteType.Value);
                 }
 
 
@@ -69,14 +72,21 @@
                     // does a response with no sites.
                     response = await VMService.DataService.SSSharedAPI.GetGlobalSiteList(new GetGlobalSiteListRequest()
                     {
-                        SearchText = _searchText,
-                        SiteType = _siteTypeList,
+                        SearchText = searchText,
+                        SiteType = siteTypeList,
                         PagedRequest = request
                     }, token);
                 }
                 catch (OperationCanceledException)
                 {
 
+                }
+
+                // If the criteria changed while the call was in flight, these sites answer a search
+                // that is no longer wanted. They are dropped, as for a cancelled call.
+                if (!IsCurrentSearch(searchText, selectedSiteType))
+                {
+                    return ScrollResult<List<BaseScrollItem<SiteInfoViewModel>>>.EmptyResult();
                 }
 
                 if (response != null && response.Result != null && response.Result.Any())
@@ -110,31 +120,47 @@
         #region Public Method
 
         /// <summary>
-        /// Sets the search text and the optional site type that the next refresh searches by.
+        /// Sets the search text and the optional site type that the next refresh searches by. A load
+        /// already in flight for other criteria then yields no rows, so a refresh has to follow.
         /// </summary>
         public void SetFilters(string searchText, GlobalSiteType? siteType)
         {
             _searchText = searchText;
             _selectedSiteType = siteType;
-            // The list is created once and kept across calls; after Cleanup it is recreated here.
-            if (_siteTypeList == null)
-            {
-                _siteTypeList = new List<GlobalSiteType>();
-            }
         }
 
         public override void Cleanup()
         {
-            if (_siteTypeList != null)
-            {
-                _siteTypeList.Clear();
-                _siteTypeList = null;
-            }
+            _searchText = null;
             _selectedSiteType = null;
             OnSelectedItemChange = null;
             base.Cleanup();
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the given criteria are still the ones set last. Values are compared, so
+        /// setting the same criteria again keeps a load in flight valid. Null and empty text both
+        /// mean that there is no search text and count as equal.
+        /// </summary>
+        private bool IsCurrentSearch(string searchText, GlobalSiteType? siteType)
+        {
+            if (siteType != _selectedSiteType)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return string.IsNullOrEmpty(_searchText);
+            }
+
+            return string.Equals(searchText, _searchText, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
